Mystic stone slots have two display and click problems. When a stone is taken out, its Gem1 or Gem2 slot cannot show that it is empty. Setting it to item 0 only logs an error and leaves the old stone's name and icon on a live button. Also, the 0.1 second click cooldown ends long before the server can answer, so a second click resends the same equip or unequip request.

Wanted: a Gem slot without a stone looks empty and cannot be clicked. A slot that has sent a request stays locked until its content is set again, or until a short timeout passes. Content set before the slot wakes up is shown for every slot type, Normal included.

A slot has a type and an item ID. `SetItem` stores both and looks up the item template. If the template exists, it fills the name label, enables the button and loads the icon atlas. If the lookup fails, it logs "buffer null ID[...]" and returns. The name, the icon and the enabled button from the previous stone all stay as they were. A Gem1 or Gem2 slot whose stone has been removed is most naturally refreshed with item 0. I expect template 0 not to exist, so the lookup probably returns null. The slot then keeps showing a stone that is no longer equipped, and its button stays clickable.

Take an example. A Gem1 slot shows stone 5, and `SetItem(0, GemItemType.Gem1)` comes in. Today that logs "buffer null ID[0]", and the label and icon still show stone 5 on an enabled button. Clicking it reaches `onClickGem1`, which checks `nMysticStone1 > 0` and sends nothing, so the user gets a live-looking slot that does nothing. With the change, the same call clears the label, hides the icon, disables the button and logs nothing. The template lookup is never reached for that case.

The second problem is the cooldown. `OnClickItem` starts `DisableButton`, which disables the button for 0.1 seconds and then always re-enables it. The request goes out through message 20073 or 20074. The master's `nMysticStone1` and `nMysticStone2` probably change only when the server's answer arrives, which takes far longer than 0.1 seconds. So two clicks on a filled Gem2 slot, at 0 and 0.3 seconds, both pass the `nMysticStone2 > 0` check and both send 20074 with item 0. The same happens to a Normal slot clicked twice: both clicks see slot 1 still empty and send the equip request twice.

I want the slot to remember that it has an unanswered request. I considered lengthening the fixed cooldown, but any fixed value is a guess about network latency. The real signal that the request is answered is that the slot's content is set again, so `SetItem` is where the wait ends. A slot can also wait forever if the server drops the message, or if the answer refreshes other slots and not this one. So the wait has a timeout measured with `Time.realtimeSinceStartup`, which a paused time scale does not freeze. I pick 3 seconds, long enough for a normal round trip and short enough that a lost answer does not lock the slot for good. The timeout is checked lazily: asking whether the slot is waiting clears the flag once the time has run out, so no separate timer is needed.

Where the flag is set matters. A click that sends nothing, such as a Normal slot when both stone slots are already filled, must not lock the slot for 3 seconds. The flag therefore belongs next to the actual sends, not in the click handler. The handlers call `CS_MYSTICSTONE1` and `CS_MYSTICSTONE2` directly. `CS_MYSTICSTONE1` is public and static, and the fast top-up UI calls it with its own account ID. It cannot touch instance state and must stay exactly as it is. I add two small private instance methods that send through the existing protocol functions and then start the wait, and the four call sites in the handlers switch to them. The payload, the message numbers and the argument order stay the same, so nothing the server relies on changes.

The cooldown coroutine keeps its 0.1 second minimum, now as a named constant. After that it keeps the button disabled for as long as the slot is waiting. When it finishes, it no longer re-enables the button unconditionally. It enables the button unless the slot is now an empty Gem slot. This matters because the usual answer to an unequip click is exactly `SetItem(0, Gem1)` or `SetItem(0, Gem2)`. Re-enabling after that would bring back the dead button that `SetItem` just disabled. `OnClickItem` also ignores clicks outright while the slot waits. The disabled button should already prevent them, but the guard keeps the rule in one obvious place. The comment on the cooldown start is updated, since the cooldown now runs only for accepted clicks and can last longer than the fixed 0.1 seconds.

Showing a stone again after the slot was empty needs one more step. The empty state hides the icon widget, so the stone path must show it again before assigning the new atlas and sprite. Otherwise a re-equipped slot would get its name back but no icon. I turn the icon back on inside the `atlas != null` branch, next to the atlas assignment, so a failed atlas load leaves the icon as it was.

Coroutines stop when their GameObject is deactivated. If the skill panel is hidden in the middle of a cooldown, the button stays disabled and only a later `SetItem` with a stone would turn it back on. I track whether a cooldown is running, and in `OnEnable` I start it again if it was cut short. The restarted coroutine waits out whatever remains of the request, or clears a timed-out one, and then restores the button by the same empty-slot rule. I deliberately do nothing in `OnEnable` when no cooldown was interrupted. That leaves the button's initial state from the prefab untouched on first activation, so slots that are never clicked behave exactly as before.

The early-call replay in `Awake` has a gap too. `SetItem` can run before `Awake` when the slot is created inactive, and then the widgets are not found yet. Today `Awake` replays only a non-Normal slot with a non-zero item. A Normal slot set early is lost, and the same early call logs "GemItem init error!" although nothing is wrong yet. With empty Gem slots now meaningful, a Gem slot set early to 0 must also be replayed, or it would never show as empty. The replay condition becomes: any Gem1 or Gem2 slot, or a Normal slot with an item. A Normal slot with item 0 is just the untouched default and is still skipped.

To tell "too early" from "widgets really missing", I set a flag in `Awake` after the lookups and just before the replay. `SetItem` then logs the init error only when it runs after `Awake` and the widgets are still absent. This applies to every slot type, instead of only Normal slots logging regardless of timing. The comment that justified the Normal-only rule is replaced, since that rule no longer holds. If the widgets are missing, `Awake` itself logs the error, and the replay logs it once more. I accept that duplicate because it only appears on an already broken prefab.

Callers see a few differences. `SetItem(0, Gem1)` and `SetItem(0, Gem2)` now clear the slot and disable its button instead of logging "buffer null". A Normal slot set before `Awake` now gets its content. `SetItem` with a real stone behaves exactly as before, apart from showing the icon widget again and ending the slot's wait. The skill UI's calls with `GemItemType.Gem1`, `GemItemType.Gem2` and `GemItemType.Normal` keep working unchanged. `SetItem(0, Normal)` after `Awake` still goes through the template lookup as today, since only Gem slots have an empty look.

One limit remains. The wait is per slot. Two different Normal slots clicked in quick succession can still both send an equip request before the master's stone fields update, because each slot only knows about its own request. Fixing that would mean shared state across slots, probably owned by the skill UI, which is beyond what this class should decide. Within one slot, the repeat send is what this change stops.

Tests should pin down several cases. `SetItem(0, Gem1)` leaves an empty label, a hidden icon and a disabled button, with no error logged. A following `SetItem` with a valid stone shows the icon and name and enables the button again. After a Gem1 click that sends, a second click within 3 seconds sends nothing, and `SetItem` ends the wait at once. Without any `SetItem`, the button comes back after the timeout. A Normal click with both stone slots full still re-enables after 0.1 seconds. Deactivating and reactivating the slot during a cooldown leaves the button enabled again once the wait ends. Finally, `SetItem` calls made before `Awake`, for Normal with an item and for Gem with 0, show up correctly once the slot wakes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A mystic stone slot. A Normal slot equips the item on click; Gem1 and Gem2 slots unequip their
-/// stone.
+/// stone. A Gem1 or Gem2 slot set to item 0 shows as empty and cannot be clicked. After a request
+/// is sent the slot ignores clicks until its content is set again or the wait times out.
 /// </summary>
 public class GemItem : MonoBehaviour {
 
@@ -14,6 +15,13 @@
 	private GemItemType m_Type = GemItemType.Normal;
 	private uint m_ItemID;
 	private uint nAccountID = 0;
+	private bool m_bAwoken = false;			// Awake has run and looked up the widgets
+	private bool m_bCooling = false;		// DisableButton is running for this slot
+	private bool m_bWaiting = false;		// a request from this slot has not been answered yet
+	private float m_fWaitStart = 0f;		// realtimeSinceStartup when the request was sent
+
+	private const float CLICK_CD = 0.1f;
+	private const float REQUEST_TIMEOUT = 3.0f;
 
 	void Awake()
 	{
@@ -40,11 +48,22 @@
 		
 		UIEventListener.Get(gameObject).onClick += OnClickItem;
 
-
-		//如果每个格子的类型不为“未知”且对应的道具号不为0，则进行初始化
-		if (m_Type != GemItemType.Normal && m_ItemID != 0) 
+		m_bAwoken = true;
+
+		// Replay a SetItem call that came before Awake. A Normal slot counts once it has an item;
+		// a Gem1 or Gem2 slot always counts, since item 0 means it shows as empty.
+		if (m_Type != GemItemType.Normal || m_ItemID != 0) 
 		{
 			SetItem(m_ItemID, m_Type);
+		}
+	}
+
+	void OnEnable()
+	{
+		// Hiding the panel stops a running cooldown and leaves the button disabled; start it again.
+		if (m_bCooling && ItemButton)
+		{
+			StartCoroutine(DisableButton(ItemButton));
 		}
 	}
 
@@ -68,12 +87,22 @@
 
 		if (!NameText || !GemIcon )
 		{
-			// Only Normal logs here, because early non-Normal calls are replayed from Awake.
-			if(type ==  GemItemType.Normal)
+			// Before Awake the call is only stored, and Awake replays it for every slot type.
+			if(m_bAwoken)
 			{
 				Debug.LogError("GemItem init error!");
 			}
 
+			return;
+		}
+
+		// New content for this slot answers any request it has sent.
+		EndWaiting();
+
+		// A Gem1 or Gem2 slot without a stone shows as empty instead of keeping the old stone.
+		if (IsEmptyGem())
+		{
+			ShowEmpty();
 			return;
 		}
 		
@@ -92,6 +121,8 @@
 		UIAtlas atlas = Utility.CreateUIAtlasFromTextures(path + imgname);
 		if(atlas != null)
 		{
+			// The icon may have been hidden while the slot was empty.
+			GemIcon.enabled = true;
 			GemIcon.atlas = atlas;
 			GemIcon.spriteName = imgname;
 			GemIcon.MakePixelPerfect();
@@ -101,6 +132,13 @@
 	//点击格子象框
 	void OnClickItem(GameObject obj)
 	{
+		// A second click before the server answers would send the same request again.
+		if (IsWaiting())
+		{
+			Debug.Log("click item ignored, request pending " + m_Type);
+			return;
+		}
+
 		Debug.Log("click item " + m_Type);
 		switch(m_Type)
 		{
@@ -119,7 +157,8 @@
 			break;
 		}
 		
-		// The cooldown runs for every click, whatever the slot type.
+		// The cooldown runs for every accepted click, whatever the slot type, and lasts while a
+		// request sent by the click is unanswered.
 		StartCoroutine(DisableButton(ItemButton));
 	}
 	
@@ -139,13 +178,13 @@
 		if(tempMaster.nMysticStone1 == 0 && tempMaster.nMysticStone2!= m_ItemID)
 		{
 			// nAccountID stays 0 if no master was found in Start.
-			CS_MYSTICSTONE1(nAccountID, m_ItemID);
+			RequestStone1(m_ItemID);
 		}
 		//如果目前第一格有东西，第2个不是则进行镶嵌2格护符宝石协议
 		//发生点击，服务器消息对应是CS_MYSTICSTONE2
 		else if(tempMaster.nMysticStone1 > 0 && tempMaster.nMysticStone2 == 0 && tempMaster.nMysticStone1 != m_ItemID)
 		{
-			CS_MYSTICSTONE2(nAccountID, m_ItemID);
+			RequestStone2(m_ItemID);
 		}
 	}
 
@@ -162,7 +201,7 @@
 		if(tempMaster.nMysticStone1 > 0)
 		{
 			// Sending item 0 clears slot 1. onClickGem2 does the same for slot 2.
-			CS_MYSTICSTONE1(nAccountID, 0);
+			RequestStone1(0);
 		}
 	}
 
@@ -179,7 +218,7 @@
 		Debug.Log("onClickGem2 " + tempMaster.nMysticStone2);
 		if(tempMaster.nMysticStone2 > 0)
 		{
-			CS_MYSTICSTONE2(nAccountID, 0);
+			RequestStone2(0);
 		}
 
 
@@ -214,15 +253,78 @@
 		SocketMessage.SendEnd ();
 	}
 
+	// Sends the slot 1 request for this slot and waits for its answer.
+	private void RequestStone1(uint nItemTempID)
+	{
+		CS_MYSTICSTONE1(nAccountID, nItemTempID);
+		BeginWaiting();
+	}
+
+	// Sends the slot 2 request for this slot and waits for its answer.
+	private void RequestStone2(uint nItemTempID)
+	{
+		CS_MYSTICSTONE2(nAccountID, nItemTempID);
+		BeginWaiting();
+	}
+
 	#endregion 协议发送
 
 	//许多操作的CD
 	IEnumerator DisableButton(UIButton btn)
 	{
 		Debug.Log("start disable");
+		m_bCooling = true;
 		btn.isEnabled = false;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(CLICK_CD);
+
+		// Stay disabled until the server answers or the wait times out.
+		while (IsWaiting())
+		{
+			yield return null;
+		}
+
 		Debug.Log("end disable");
-		btn.isEnabled = true;
+		m_bCooling = false;
+		// A slot that became empty meanwhile keeps its button disabled.
+		btn.isEnabled = !IsEmptyGem();
+	}
+
+	private void BeginWaiting()
+	{
+		m_bWaiting = true;
+		m_fWaitStart = Time.realtimeSinceStartup;
+	}
+
+	private void EndWaiting()
+	{
+		m_bWaiting = false;
+	}
+
+	//请求是否还在等待服务器回应，超时后自动放弃
+	private bool IsWaiting()
+	{
+		if (m_bWaiting && Time.realtimeSinceStartup - m_fWaitStart >= REQUEST_TIMEOUT)
+		{
+			Debug.LogWarning("GemItem request timed out " + m_Type);
+			m_bWaiting = false;
+		}
+
+		return m_bWaiting;
+	}
+
+	private bool IsEmptyGem()
+	{
+		return m_Type != GemItemType.Normal && m_ItemID == 0;
+	}
+
+	//空宝石格子：不显示名字和图标，也不能点击
+	private void ShowEmpty()
+	{
+		NameText.text = string.Empty;
+		GemIcon.enabled = false;
+		if (ItemButton)
+		{
+			ItemButton.isEnabled = false;
+		}
 	}
 }
